The zombie's line-of-sight check always starts 2.5 units above its pivot. Shorter, taller or differently pivoted models therefore look from the wrong height: they can see over walls or get blocked by low cover. The sight height should be settable per zombie, keeping today's height as the default.

Zombie_Script decides whether the zombie can see the player by casting a ray. The ray starts at a point built inline from transform.position with 2.5 added to y, and the same point is rebuilt three times: for the direction, for the debug ray and for the Physics.Raycast origin. Because the height is a literal, a designer cannot tune it in the inspector for a crawling or oversized model. Changing it in code also means touching three expressions that must stay in step.

I want a public float eyeHeight on the component, set to 2.5f in the constructor next to the other defaults. It should show up as an inspector field like activate or moveSpeed, and a zombie that does not override it behaves exactly as now. I also want to build the eye point once into a local and use it for the direction, the debug ray and the raycast, so the three uses cannot drift apart. A per-Start_status height would be the other obvious route. But the pose only affects how the zombie gets up, not how tall the model is, so a plain per-instance value fits better. Zombie_Script2 casts from the bare pivot and is a separate variant, so I leave it alone.

The comments that mention "2.5 units above the pivot" become stale: the class header and the one above the direction calculation. Both need to name the configurable height instead. The 60-unit raycast limit and everything after the hit check stay untouched. A value of 0 makes the ray start at the pivot, as Zombie_Script2 does. A negative value would probably start the ray inside the floor, which is the designer's responsibility. Serialized zombies that lack the new field should probably pick up the constructor default of 2.5.

Take a zombie at the origin and a player at (0, 1, 10). Today the ray starts at (0, 2.5, 0) with direction (0, -1.5, 10). With the default eyeHeight that is unchanged. With eyeHeight set to 1.6 it starts at (0, 1.6, 0) with direction (0, -0.6, 10). A test should check that a default zombie still wakes as before, and that lowering eyeHeight behind low cover stops it from seeing the player.

@@ -1,7 +1,7 @@
 /*
  * Runs an enemy that stays asleep until it can see the player, plays a wake-up chosen by
  * Start_status, then chases, attacks and dies. Update calls Zombie_Script, which acts only while
- * the cached distance is below activate and a ray from 2.5 units above the pivot hits a
+ * the cached distance is below activate and a ray from eyeHeight (2.5 by default) above the pivot hits a
  * Player-tagged object. The sometimes coroutine refreshes that distance. Zombie_status changes
  * from "sleep" to "alive" when Zombie_position finishes, and to "dead" when health drops below 1.
  * The int and bool guard flags stop coroutines that are started every frame from stacking.
@@ -36,8 +36,11 @@
 	public int one_Zombie_position;
 	public int one_time;
 	public int one_animation;
+	// Height above the pivot that the sight ray starts from; set it per model in the inspector.
+	public float eyeHeight;
 	public ZombieScript() {
 		activate = 20;
+		eyeHeight = 2.5f;
 		moveSpeed = 3;
 		rotationSpeed = 3;
 		delayHitTime = 3f;
@@ -207,13 +210,14 @@
 	public virtual void Zombie_Script () {
 		if (distance < activate)
 		{
-			// Both the origin and the direction are taken from 2.5 units above the pivot, so the
+			// Both the origin and the direction are taken from eyeHeight above the pivot, so the
 			// ray runs from roughly head height toward the player.
-			Vector3 direction = target.position - new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z);
-			Debug.DrawRay(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), direction, Color.blue);
+			Vector3 eye = new Vector3(transform.position.x, transform.position.y + eyeHeight, transform.position.z);
+			Vector3 direction = target.position - eye;
+			Debug.DrawRay(eye, direction, Color.blue);
 			// Hits beyond 60 units are ignored, so a range above 60 taken from cam_distance still
 			// needs the player within 60 units.
-			if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 2.5f, transform.position.z), direction, out hit, 60))
+			if (Physics.Raycast(eye, direction, out hit, 60))
 			{
 				if (hit.transform.tag == "Player")
 				{
